The layer sets work for physics casts, but code that already holds an object, such as a collision handler, has no simple way to ask whether that object's layer is in one of them. It has to repeat the bit arithmetic. UI3D can't be used that way at all, because it holds a layer index. Let callers ask this for an object or a layer number, UI3D included. Numbers that aren't real layers should never match. Existing values must stay as they are.

The class gives callers bit masks, which is what a physics query wants: the laser sight passes LaserSightTargets to a raycast, and the perks pass Enemies to an overlap sphere. The opposite question comes up when code already has the object. GameObject.layer is an index from 0 to 31, so comparing it with a mask needs a shift and an AND. Nothing here offers that, so each caller would have to write it out and could easily compare the index with the mask directly.

UI3D makes this worse. It is declared as a LayerMask like its neighbours, yet Init stores the plain result of NameToLayer in it, while OuterWalls on the next line gets a shifted bit. If UI3D sits on layer 9, the field's value is 9, which read as a mask means layers 0 and 3. A membership test against it would accept a Default object on layer 0 and reject a real UI3D object on layer 9. A helper alone would therefore give wrong answers for this one set.

I could turn UI3D itself into a mask, but its value as an index is probably assigned to some object's layer elsewhere, and that would break without a compile error. So UI3D keeps its value and gets a sibling, UI3DMask, built with the same shift as OuterWalls. With layer 9 that holds 512, and testing layer 9 against it gives true while layer 0 gives false. The comment beside UI3D should point to the sibling, since the declared type hides the difference.

The test itself is a static Contains that takes a mask and a layer number, plus a form that takes a GameObject and passes on its layer. It belongs here because this class decides what the masks mean. The comparison has to be against zero for inequality, not greater than zero: layer 31 is the sign bit, so its shifted value is negative in an int, and a greater-than test would miss it.

The other trap is a number outside the range. C# uses only the low five bits of the shift count, so 1 << -1 is the same as 1 << 31, and 1 << 32 is the same as 1 << 0. NameToLayer returns -1 for an unknown name, and without a range check that would pass as layer 31 in any inverted mask such as DashIgnored. Returning false below 0 and above 31 closes that. UI3DMask still relies on the layer name existing in the project, just as the OuterWalls assignment does.

Before Init runs, UI3DMask is 0 like the other masks, so Contains returns false for every layer, which fits the header's warning. Tests should pin down a member and a non-member of a plain mask, layer 31 against an inverted mask, -1 and 32 giving false, the GameObject form agreeing with the number form, and UI3D still equal to NameToLayer("UI3D") after Init. Existing casts read the same fields with the same values, so those callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's static layer masks from layer names. Init must run before any mask is read,
  * because until then every mask is 0 and matches no layer.
+ * Contains tells whether an object or a layer number belongs to one of the masks.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	public static LayerMask EnemyPathfind;
 	public static LayerMask EnemyPathfindIgnoreCore;
 	public static LayerMask UI3D;
+	public static LayerMask UI3DMask;
 	public static LayerMask OuterWalls;
 	public static LayerMask LaserTargets;
 	public static LayerMask LaserTargetsWall;
@@ -33,7 +35,9 @@
 		// The same set without Core as well.
 		EnemyPathfindIgnoreCore = EnemyPathfind & ~(1 << LayerMask.NameToLayer("Core"));
 		// This holds the layer index as NameToLayer returns it, not a shifted one-bit mask.
+		// Use UI3DMask wherever a real mask is needed, Contains included.
 		UI3D = LayerMask.NameToLayer("UI3D");
+		UI3DMask = 1 << LayerMask.NameToLayer("UI3D");
 		OuterWalls = 1 << LayerMask.NameToLayer("OuterWalls");
 		LaserTargets = ~((1 << LayerMask.NameToLayer("Projectiles")) | (1 << LayerMask.NameToLayer("Bonus")) | (1 << LayerMask.NameToLayer("Core")) | (1 << LayerMask.NameToLayer("NMIProjectiles")));
 
@@ -46,4 +50,23 @@
 		// Everything except projectiles, pickups, actors, Core and Box.
 		DashIgnored = ~((1 << LayerMask.NameToLayer("Projectiles")) | (1 << LayerMask.NameToLayer("Bonus")) | (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Core")) | (1 << LayerMask.NameToLayer("Enemies")) | (1 << LayerMask.NameToLayer("Box")));
 	}
+
+	// True if the layer number is part of the mask. Do not pass UI3D as the mask: it is an index.
+	public static bool Contains(LayerMask mask, int layer)
+	{
+		// The shift count wraps around, so -1 (an unknown layer name) would pass for layer 31.
+		if (layer < 0 || layer > 31)
+		{
+			return false;
+		}
+
+		// Layer 31 is the sign bit, so compare with != and not with >.
+		return (mask.value & (1 << layer)) != 0;
+	}
+
+	// True if the object's own layer is part of the mask. Parents and children are not looked at.
+	public static bool Contains(LayerMask mask, GameObject obj)
+	{
+		return Contains(mask, obj.layer);
+	}
 }
